In the Usuario mapping, most properties are described twice: their rules (key generation, length, required) come first, and their column names sit in a separate list at the end of the constructor. Adding or renaming a property means keeping both places in step, and a forgotten column name silently falls back to the convention. The required, fixed-width, one-character shape is also written out four times, so the copies can drift apart. Describe each property in one place and state the one-character shape once. The resulting model, including table, column names, lengths and nullability, must stay exactly as it is today.

The constructor configures the entity in two passes. The first sets rules: the identity option on Codigo, length limits on the text properties, IsRequired where a value must exist. The second, under the "Mapeamento de campos" comment, goes through thirteen properties again and gives each a column name. To know how Nome is stored I have to read HasMaxLength(250) near the top and HasColumnName("NOME") near the bottom and join them in my head.

The split is more than untidy. Nothing ties the two passes together, so a property can get its rules and miss its column name without any compile error. Entity Framework then uses the property name as the column name. For VisualizaMsgCHAT that would be VisualizaMsgCHAT and not VISUALIZA_MSG_CHAT, and the mistake would surface only when a query reaches the database. All thirteen names are present today, so this is a maintenance risk and not a live fault.

The second weakness is the repeated flag shape. Apagado, VisualizaMsgSetores, VisualizaMsgCHAT and VisualizaAlarmesVeiculos each spell out IsRequired, IsFixedLength and HasMaxLength(1). The comments say that these columns share one shape, but only the comments say it. If someone dropped IsFixedLength from one of the four, the code would still look reasonable and that column would quietly differ from its siblings.

I want one statement per property, holding both its column name and its rules. Each Property call returns a configuration object whose methods chain, so HasColumnName can sit in the same chain as HasMaxLength, IsRequired or HasDatabaseGeneratedOption. I put the column name first in each chain, because it is the one thing every property has, and the rules follow. The trailing list then has no purpose, and ToTable becomes the last statement of the constructor.

For the one-character columns I add a small private method, MapearFlag, which takes the property and the column name and applies the three rules. Its first parameter has to be an Expression<Func<Usuario, string>> and not a plain delegate, because Property inspects the expression to find the member. That brings in two imports, System and System.Linq.Expressions. The parameter type relies on the four properties being strings. That is very probably so, since the present chains use fixed width and maximum length and the comments speak of characters, but the entity should be checked when this is compiled.

I considered a model-wide convention for one-character columns, but it would reach beyond this entity and could change mappings that nobody asked to change. Data annotations on the entity would move storage details out of the mapping and split them in a new way. I also considered a general helper for text columns that takes a length, but those lengths really do vary, from 250 for Nome to 64 for Email, so such a method would only hide a two-call chain. The flag shape is the only real repetition, so it is the only one that gets a method.

Take VisualizaMsgCHAT as an example. Under the present lines, one statement makes it required, fixed width and one character long, and a later one names the column VISUALIZA_MSG_CHAT. Under the new lines, a single call to MapearFlag with that property and "VISUALIZA_MSG_CHAT" sets the same four facts. For Nome, the present code sets a maximum of 250 in one place and the column NOME in another; afterwards one chain sets NOME and 250, and Nome stays optional because nothing marks it required.

NivelAcesso and CodigoEmpresa need some care, because they appear only in the trailing list and have no rules to join. They must not vanish along with it, so I place them as single-line statements just before CodigoTipoUsuario. Their comment about nullability following from the CLR type goes with them, and so does the warning that CODIGOEMPRESA and CODIGOTIPOUSUARIO carry no underscore. That warning matters most next to the names it is about, since a tidy-minded reader might otherwise "correct" them. I also reword the comment above the three visualisation flags, which now describes a shape held by MapearFlag.

The order of the calls changes, but that should not matter. Each call sets a separate facet on the configuration of a given property, and no facet is set twice with different values, either now or afterwards. The table and schema passed to ToTable are untouched. The class keeps its name, its public parameterless constructor and its base type, so however it is registered with the context, probably through the model builder, that code has no reason to change. The new method is private and adds nothing to the public surface.

A useful test builds the model with this mapping and reads the store metadata for the entity. It should pin down all thirteen column names, the identity option on CODIGO, the lengths of the text columns, and the required, fixed-length, one-character shape of the four flags. NIVEL_ACESSO and CODIGOEMPRESA deserve explicit checks, since losing either would still compile. Comparing that metadata before and after the work is the strongest check available, because the whole aim is that the two are identical.

@@ -5,8 +5,10 @@
  * stay nullable by convention, while IsRequired marks the columns that must always hold a value.
  */
 using Contexto.Controle.Entidades;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Contexto.Controle.Mapping
 {
@@ -19,78 +21,70 @@
 
             // Geração de valor automática
             this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
 
             // Nome may hold up to 250 characters and may be null, because it is not marked
             // required.
             this.Property(t => t.Nome)
+                .HasColumnName("NOME")
                 .HasMaxLength(250);
 
             // Senha may hold up to 128 characters, the same limit used for the second password
             // column below.
             this.Property(t => t.Senha)
+                .HasColumnName("SENHA")
                 .HasMaxLength(128);
 
             // Apagado uses the same non-null, fixed-width, one-character shape as the flag columns
             // below.
-            this.Property(t => t.Apagado)
-               .IsRequired()
-               .IsFixedLength()
-               .HasMaxLength(1);
+            this.MapearFlag(t => t.Apagado, "APAGADO");
 
             // A 64-character limit, and optional, like Email further down.
             this.Property(t => t.UsuarioDataSul)
+                .HasColumnName("USUARIO_DATASUL")
                 .HasMaxLength(64);
 
             this.Property(t => t.SenhaDataSul)
+                .HasColumnName("SENHA_DATASUL")
                 .HasMaxLength(128);
 
-            // This is the first of three flag columns that share one shape: required, fixed width,
-            // exactly one character.
-            this.Property(t => t.VisualizaMsgSetores)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.VisualizaMsgCHAT)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.VisualizaAlarmesVeiculos)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // These three flag columns share the shape that MapearFlag sets: required, fixed
+            // width, exactly one character.
+            this.MapearFlag(t => t.VisualizaMsgSetores, "VISUALIZA_MSG_SETORES");
+            this.MapearFlag(t => t.VisualizaMsgCHAT, "VISUALIZA_MSG_CHAT");
+            this.MapearFlag(t => t.VisualizaAlarmesVeiculos, "VISUALIZA_ALARMES_VEICULOS");
 
             this.Property(t => t.Email)
+                .HasColumnName("EMAIL")
                 .HasMaxLength(64);
 
-            // CodigoTipoUsuario's only constraint is non-nullability. No relationship to another
-            // entity is declared in this class.
-            this.Property(t => t.CodigoTipoUsuario)
-                .IsRequired();
-
-            // Nome da tabela
-            this.ToTable("USUARIOS", "Firebird");
-            // Mapeamento de campos
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
-            this.Property(t => t.Nome).HasColumnName("NOME");
-            this.Property(t => t.Senha).HasColumnName("SENHA");
-            this.Property(t => t.Apagado).HasColumnName("APAGADO");
             // NivelAcesso and CodigoEmpresa get only column names, so their nullability and size
             // follow from their CLR types by convention.
             this.Property(t => t.NivelAcesso).HasColumnName("NIVEL_ACESSO");
             // CODIGOEMPRESA and CODIGOTIPOUSUARIO have no underscore, unlike the other multi-word
             // columns, and must match the database names exactly.
             this.Property(t => t.CodigoEmpresa).HasColumnName("CODIGOEMPRESA");
-            this.Property(t => t.CodigoTipoUsuario).HasColumnName("CODIGOTIPOUSUARIO");
-            this.Property(t => t.UsuarioDataSul).HasColumnName("USUARIO_DATASUL");
-            this.Property(t => t.SenhaDataSul).HasColumnName("SENHA_DATASUL");
-            this.Property(t => t.VisualizaMsgSetores).HasColumnName("VISUALIZA_MSG_SETORES");
-            this.Property(t => t.VisualizaMsgCHAT).HasColumnName("VISUALIZA_MSG_CHAT");
-            this.Property(t => t.VisualizaAlarmesVeiculos).HasColumnName("VISUALIZA_ALARMES_VEICULOS");
-            this.Property(t => t.Email).HasColumnName("EMAIL");
+
+            // CodigoTipoUsuario's only constraint is non-nullability. No relationship to another
+            // entity is declared in this class.
+            this.Property(t => t.CodigoTipoUsuario)
+                .HasColumnName("CODIGOTIPOUSUARIO")
+                .IsRequired();
+
+            // Nome da tabela
+            this.ToTable("USUARIOS", "Firebird");
+        }
+
+        // Maps a flag property to its column: required, fixed width, exactly one character.
+        private void MapearFlag(Expression<Func<Usuario, string>> propriedade, string coluna)
+        {
+            this.Property(propriedade)
+                .HasColumnName(coluna)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
         }
     }
 }
